LinkedIdentifierSettings does more bookkeeping than its two colors need. FillColor depends on a remembered value that has to be reset whenever settings change, although BackColor and BorderColor simply read their setting. The built-in defaults are fixed values but are kept as mutable per-instance state, and the steps for collecting stored defaults are written out once per color.

Simplify the class so that FillColor always reflects the current fill setting without any reset, the defaults are fixed, and the collecting steps exist once. Colors, setting names, stored keys, fallbacks and public members must stay as they are.

The class manages two settings, border and fill, and most of its code is about state rather than about colors. FillColor is the clearest case. It compares `_FillColor` with `Color.Empty`, fills it from `GetFillColor(BackColor)` when the two are equal, and returns it. For that to be correct, the field has to start out as the sentinel, which `Initialize` assigns explicitly although it is already the field's default value, and `OnChanged` has to restore it. One derived value therefore needs a field, a marker value, an override and a comment in each place explaining the marker.

What the cache saves is very small. `GetFillColor` keeps the RGB of its argument and sets alpha to 37, which is a cheap operation on a struct. The only other work is reading `_FillColorSetting.Color`, and `BorderColor` already does the equivalent read on `_BorderColorSetting` every time. The plug-in that owns these settings reads FillColor and BorderColor side by side, so the uncached read is already accepted for one of the two. I see no reason to treat the other differently.

I therefore derive FillColor on every read and drop the field. With no field to clear, the `OnChanged` override would only forward to the base method, so it can go as well, and the base `OnChanged` then runs directly. I considered keeping the cache and replacing the sentinel with a nullable `Color`. That would make the "not yet computed" state more explicit, but the reset and the override would both remain, and they are the part that can go wrong.

An example shows that the values hold. With the fill setting at its built-in (79, 255, 185), the first read today finds `_FillColor` empty, computes ARGB (37, 79, 255, 185), stores it and returns it, and later reads return the stored copy. Under the new property every read computes the same ARGB (37, 79, 255, 185). If the user then picks (255, 0, 0), the present code returns (37, 255, 0, 0) once `OnChanged` has cleared the field, and the new code returns (37, 255, 0, 0) on the next read.

The two versions can differ in one situation only: the fill setting's color changes and `OnChanged` is not called. Today FillColor would go on returning the old translucent color while BackColor already returned the new one. Afterwards the two cannot disagree. Whether the base class ever behaves that way I would have to check, but the new result is the one the property is meant to give, so I accept the difference.

The defaults are the second piece of unnecessary state. `DEFAULT_BorderColor` and `DEFAULT_BackColor` are named like constants, yet they are instance fields assigned in `Initialize`. `Color.FromArgb` cannot appear in a `const`, so `static readonly` is the right form, with the same values (0, 217, 152) and (79, 255, 185). Static fields are also ready before any instance constructor runs, so they no longer depend on the order of statements in `Initialize`. What remains of that method is two `AddSetting` calls, which I move into its only caller, the constructor. The two setting fields can then be `readonly`, and the border setting is still registered before the fill setting.

The third piece is in `OnCollectDefaultSettings`. Reading a color from the Colors section and passing it to `ea.SetDefaultColor` is spelled out twice, with one local variable reused for both colors. Because the second read overwrites the first, each pair of lines is correct only while it stays in order. A small private helper that takes the setting, its key and its default does both steps once, and each call then shows on one line which setting, key and default belong together. I thought about a small type bundling those three values, but for two colors that would add more code than it removes.

The guard at the top of that method becomes a single condition, `ea == null || !ea.IsDefaultScheme`. The short-circuit keeps the null check ahead of the property access, so a null argument still returns quietly and a non-default scheme still returns before any storage is opened. Both reads still share one `DecoupledStorage` inside the `using` block, border first and then fill, with the same keys and fallbacks. The header comment describes the cache and its reset, so it has to be reworded too.

A test should pin down that FillColor has alpha 37 and the RGB of BackColor, both for a fresh instance and after the fill setting has changed following an earlier read. That second case is the one the old reset existed for. For the collecting step, it is worth checking that the default scheme receives both colors, each for its own setting, and that a non-default scheme or a null argument receives none. `GetFillColor` needs no change, and the linked identifier list, which calls it directly, gets the same results as before.

@@ -2,8 +2,7 @@
  * Holds a group of two color settings, border and fill, registering each with built-in defaults
  * when the group is constructed. When defaults are collected for the default scheme, both colors
  * are read from stored settings under a Colors section, falling back to the built-in values.
- * FillColor derives a translucent copy of the fill setting's color and caches it. OnChanged clears
- * that cache so the next read recomputes it.
+ * FillColor is a translucent copy of the fill setting's color, derived on each read.
  */
 using System.Drawing;
 using DevExpress.CodeRush.Core;
@@ -20,47 +19,33 @@
         const string SECTION_CheckForAmbiguity = "CheckForAmbiguity";
         const string KEY_Preferences = "Preferences";
         
-        private ColorSetting _BorderColorSetting;
-        private ColorSetting _FillColorSetting;
-        private Color _FillColor;
-        private Color DEFAULT_BorderColor;
-        private Color DEFAULT_BackColor;
+        private static readonly Color DEFAULT_BorderColor = Color.FromArgb(0, 217, 152);
+        private static readonly Color DEFAULT_BackColor = Color.FromArgb(79, 255, 185);
+        private readonly ColorSetting _BorderColorSetting;
+        private readonly ColorSetting _FillColorSetting;
 
         public LinkedIdentifierSettings() : base(STR_LinkedIdentifiers)
         {
-            Initialize();
-        }
-        private void Initialize()
-        {
-            DEFAULT_BorderColor = Color.FromArgb(0, 217, 152);
-            DEFAULT_BackColor = Color.FromArgb(79, 255, 185);
             _BorderColorSetting = AddSetting(STR_BorderColor, STR_BorderColor, DEFAULT_BorderColor);
             _FillColorSetting = AddSetting(STR_FillColor, STR_FillColor, DEFAULT_BackColor);
-            // Color.Empty marks the cached fill color as not yet computed.
-            _FillColor = Color.Empty;
-        }
-        protected override void OnChanged()
-        {
-            // Clearing the cache makes FillColor follow a changed fill setting instead of
-            // returning the old derived color.
-            _FillColor = Color.Empty;
-            base.OnChanged();
         }
         protected override void OnCollectDefaultSettings(CollectDefaultColorSettingsEventArgs ea)
         {
             // Non-default schemes keep the defaults given to AddSetting; only the default scheme
             // takes stored values.
-            if (ea == null)
-                return;
-            else if (!ea.IsDefaultScheme)
+            if (ea == null || !ea.IsDefaultScheme)
                 return;
             using (DecoupledStorage settingsReader = new DecoupledStorage(typeof(OptLinkedIdentifiers)))
             {
-                Color color = settingsReader.ReadColor(SECTION_Colors, KEY_BorderColor, DEFAULT_BorderColor);
-                ea.SetDefaultColor(_BorderColorSetting, color);
-                color = settingsReader.ReadColor(SECTION_Colors, KEY_BackColor, DEFAULT_BackColor);
-                ea.SetDefaultColor(_FillColorSetting, color);
+                CollectDefaultColor(ea, settingsReader, _BorderColorSetting, KEY_BorderColor, DEFAULT_BorderColor);
+                CollectDefaultColor(ea, settingsReader, _FillColorSetting, KEY_BackColor, DEFAULT_BackColor);
             }
+        }
+        private static void CollectDefaultColor(CollectDefaultColorSettingsEventArgs ea, DecoupledStorage settingsReader, ColorSetting setting, string key, Color defaultColor)
+        {
+            // The stored color takes precedence; defaultColor is only the fallback.
+            Color color = settingsReader.ReadColor(SECTION_Colors, key, defaultColor);
+            ea.SetDefaultColor(setting, color);
         }
         internal static Color GetFillColor(Color color)
         {
@@ -75,14 +60,6 @@
         /// </summary>
         public Color BackColor { get { return _FillColorSetting.Color; } }
         public Color BorderColor { get { return _BorderColorSetting.Color; } }
-        public Color FillColor
-        {
-            get
-            {
-                if (_FillColor == Color.Empty)
-                    _FillColor = GetFillColor(BackColor);
-                return _FillColor;
-            }
-        }
+        public Color FillColor { get { return GetFillColor(BackColor); } }
     }
 }
